The daynumber tests for jdn, rdn, win and mjd check only the exit code at the upper limit, and jdn, rdn, win and xdn are never tried on an ordinary day. A numbering that is off by a day could pass. The tests should confirm which date each numbering gives.

At the upper limit, the xdn case checks that the output holds Date: 2400000-12-31, but the jdn, rdn, win and mjd cases stop at exit code 0 for the accepted value and 255 for the next. An exit code says that a number is in range, not which day it became. If win 875997611 printed 2400000-12-30 and still returned 0, the present checks would accept it. Near 2000-01-01, the full /C line is compared only for mjd 51544.

The limits themselves tell me which values to use. The first refused numbers are 1753164000 for xdn, 878303426 for jdn, 876582000 for rdn, 875997612 for win and 875903425 for mjd. The jdn and mjd limits are 2400001 apart, which matches jdn 2451545 and mjd 51544 for 2000-01-01. Taking the same distances from jdn, that day is rdn 730119, win 145731 and xdn 877312119. The 730119 also agrees with the last field of the /C line.

So I run those four values with /C and expect the line that mjd 51544 already gives, 2000 01 01 1999 52 6 001 730119. Comparing the whole line is stricter than looking for the date alone, because it covers the week and day-of-year fields too. A loop suits this, since only the numbering and its value vary. At the limits I keep the pairs as they stand and put a date check straight after each accepted run; it has to come before the refused run, because Out holds only the latest output.

With the new checks, win 875997611 must show 2400000-12-31, so the one-day slip above fails. Checking both an ordinary day and the last one also catches a conversion that is right at one end and drifts on the way. The exit codes and the refused values keep their present expectations. The win and xdn values rest on each numbering being a plain day count, which the fixed distances probably confirm, but the first run should settle it.

@@ -236,6 +236,14 @@
                 // /C prints the same fields on one space-separated line.
                 Assert.Equal(0, x.Run("daynumber mjd 51544 /C"));
                 Assert.Equal("2000 01 01 1999 52 6 001 730119", x.Out.Trim());
+                // The other numberings count the same days from other starting points. Each value
+                // here stands for 2000-01-01 in its own numbering, so all must print the line that
+                // MJD 51544 gives.
+                foreach (var day in new[] { "jdn 2451545", "rdn 730119", "win 145731", "xdn 877312119" })
+                {
+                    Assert.Equal(0, x.Run("daynumber " + day + " /C"));
+                    Assert.Equal("2000 01 01 1999 52 6 001 730119", x.Out.Trim());
+                }
                 // Week 60 does not exist, so the week form is rejected.
                 Assert.Equal(255, x.Run("daynumber week 2000-60-1"));
                 Assert.Equal("Invalid \"Week\" format: 2000-60-1", x.Out.Trim());
@@ -254,13 +262,19 @@
                 Assert.Contains("Date: 2400000-12-31", x.Out);
                 Assert.Equal(255, x.Run("daynumber xdn 1753164000"));
                 Assert.Equal("Invalid \"XDN\" number: 1753164000", x.Out.Trim());
+                // The last accepted value is the same day in every numbering, so each one must show
+                // the date that XDN shows. The date is checked before the failing run replaces Out.
                 Assert.Equal(0, x.Run("daynumber jdn 878303425"));
+                Assert.Contains("Date: 2400000-12-31", x.Out);
                 Assert.Equal(255, x.Run("daynumber jdn 878303426"));
                 Assert.Equal(0, x.Run("daynumber rdn 876581999"));
+                Assert.Contains("Date: 2400000-12-31", x.Out);
                 Assert.Equal(255, x.Run("daynumber rdn 876582000"));
                 Assert.Equal(0, x.Run("daynumber win 875997611"));
+                Assert.Contains("Date: 2400000-12-31", x.Out);
                 Assert.Equal(255, x.Run("daynumber win 875997612"));
                 Assert.Equal(0, x.Run("daynumber mjd 875903424"));
+                Assert.Contains("Date: 2400000-12-31", x.Out);
                 Assert.Equal(255, x.Run("daynumber mjd 875903425"));
             }
         }
